The status text under the view shows only the draw time of the last frame. That number jumps around from frame to frame, and the text itself calls it "reference only", so it is hard to judge from it how heavy drawing really is. I would like the status text to also show the average, the minimum and the maximum over a window of recent frames, plus how many frames have been drawn. Callers should be able to choose the window size, clear the history, and read the average from code. Timings taken at an old view size should not mix with those taken at a new one.

Today OnDraw takes a NanoTime reading at entry and another right after canvas.Restore(). It subtracts the two and writes only that single difference into _TextLayerInfo, together with the two hardware-acceleration flags. Nothing is kept between frames. Each draw overwrites the previous figure, and the label itself says "processing time (reference only)". That fits: one sample of a few microseconds is heavily affected by garbage collection, the JIT and scheduling. Anyone who wants to know whether a larger point count or a hardware-accelerated canvas costs more has to watch the number flicker and guess at a typical value. Timing is one of the two jobs the header comment gives this view, so a steadier figure belongs here and not in some caller.

I will keep a small ring buffer of the most recent processing times in nanoseconds. The window defaults to 30 frames. From it I report the mean, the minimum and the maximum, along with a running count of the frames drawn. A fixed-size buffer is better than an all-time cumulative mean here. The view is rotated and re-ratioed by its caller, so the cost of drawing changes over the view's lifetime. A cumulative mean would trail behind such changes more and more as frames pile up, while a window follows them and keeps memory bounded. I also considered an exponential moving average, which would need just one field. But it cannot give a minimum or maximum, and its smoothing factor is harder to explain in a status line than "last N frames".

The buffer lives in a long array, _ProcessingTimes. _ProcessingTimeNext is the slot to write next, and _ProcessingTimeCount says how many slots hold real samples and stops growing at the array length. _FrameCount counts every recorded frame. A private RecordProcessingTime writes the sample, advances the index modulo the array length and bumps both counters. A private GetProcessingTimeStats walks the first _ProcessingTimeCount slots to produce sum, minimum and maximum. This works because writing starts at slot 0 after every reset, so before the buffer wraps the filled slots are exactly 0 through count minus one, and after it wraps every slot is filled. The order of samples does not matter for a mean, a minimum or a maximum, so I never need to unroll the ring.

In OnDraw I compute the difference once into a local, record it, then ask for the stats, and only then build the string. _EndOfTime is still taken right after Restore, so the measured span does not change: it still covers shape building, the canvas rotation and paint setup, and the two DrawPath calls. Reading the stats and formatting the text both happen after the second NanoTime call and so never inflate the figure. I extend the existing comment there to say that the frame is also recorded into the window.

The status text keeps its first three lines with the same wording and the same values. The third line only gains a trailing newline, because three lines now follow it: "average of last N frame(s)", "min / max" and "frames drawn". Anyone parsing the text by line would still find the original lines first and unchanged.

Early returns need care. When Width or Height is zero, OnDraw returns before any shape work. In that case it must not record anything: a near-zero sample from a view that drew nothing would drag the minimum and the average down. The return sits before the second NanoTime call and before the recording, so this falls out naturally. I amend the comment on that branch to say it records no timing either.

For callers I add three methods in the PublicAPI region, named in the lower camel style of the existing setters. setTimingWindow(int frames) replaces the buffer with a new one of that length and clears the history. Samples from a different window size would otherwise sit at mismatched positions, and a shrinking window would need copying logic that buys nothing. A window below one frame cannot hold a sample and would make the write to slot 0 throw on the next draw, so I reject it with ArgumentOutOfRangeException. System is already imported, so no new using is needed. resetTiming() clears the count, the index and the frame count without reallocating, which is what a caller wants after changing the point count or ratio. getAverageProcessingTime() returns the windowed mean as a long. Before any frame has been recorded it returns 0 instead of dividing by zero. That keeps the same 0-for-nothing convention as the stats helper, which sets all three outputs to 0 in that case.

Like the other setters, these do not call Invalidate. The file's convention is that callers trigger the redraw, and a caller toggling the window while animating will redraw anyway. I document that the frame count restarts on reset, so "frames drawn" means frames since the last reset, not since construction.

Resizing also resets. OnSizeChanged already caches the new size, centre and _Radius, and its summary says OnDraw computes its own sizes. After a rotation from portrait to landscape the shorter side changes, so the radius and the path lengths change, and so does the cost per frame. Mixing samples from both sizes would blur exactly the comparison the window is meant to make clear. I call resetTiming() at the end of OnSizeChanged and extend its summary with one sentence. This is the only place where the view clears history on its own, and a caller would notice it as the frame count dropping back to zero on a size change.

The average uses integer division of a long sum by the count, so it truncates toward zero. Nanosecond figures are far beyond the resolution anyone reads from this text, so truncation is harmless, and it keeps the output free of locale-dependent decimal separators. Overflow is not a concern: even a thousand-frame window of one-second frames sums to about 10^12, far below long.MaxValue. The minimum starts at long.MaxValue and the maximum at long.MinValue, and they are only used after at least one sample has been seen, so those sentinels never show up in the text.

Here is an example with the default window. Suppose the first three frames take 1000, 1600 and 800 ns. Today the text after the third frame says only "processing time (reference only) : 800 (ns)". With the new lines it also says "average of last 3 frame(s) : 1133 (ns)", since 3400 / 3 truncates to 1133, then "min / max : 800 / 1600 (ns)" and "frames drawn : 3". If setTimingWindow(2) is called before those frames, the first two samples fill both slots, and the third overwrites slot 0, leaving 1600 and 800. The text then reads an average of 1200 over the last 2 frames, min 800, max 1600, while frames drawn still reports 3 because the frame count is not capped by the window.

One existing hazard stays as it is. OnDraw still writes _TextLayerInfo without checking it, and the header comment already tells callers to hand over the TextView with passElements before the first nonzero-size draw. I append one sentence to that header about the averaged figures and how to change or clear the window. The radius, rotation and path drawing code is untouched.

A test should pin down a few cases. Recording fewer samples than the window should average only those samples. After wrapping, the oldest sample must drop out of min, max and average, as in the window-of-two example. setTimingWindow(0) and negative values must throw and leave the old buffer in place, because the check runs before the reallocation. getAverageProcessingTime must return 0 right after construction, after resetTiming and after a size change. A zero-size draw must leave the frame count unchanged.

@@ -3,7 +3,9 @@
  * timing and hardware acceleration in a supplied TextView. The shape size comes from the shorter
  * side of the view times a ratio set by the caller. Callers set the ratios, point count and
  * rotation through the setters. They must hand over the TextView with passElements before the view
- * is first drawn at a nonzero size, because OnDraw writes its status text there.
+ * is first drawn at a nonzero size, because OnDraw writes its status text there. Besides the last
+ * frame's time, the status text shows the average, minimum and maximum over a window of recent
+ * frames (30 by default), which callers can resize with setTimingWindow or clear with resetTiming.
  */
 using System;
 
@@ -45,6 +47,28 @@
         float _Data2;
         float _Data3;
         float _Data4;
+
+        /// <summary>
+        /// Default number of recent frames the timing statistics are taken over.
+        /// </summary>
+        const int DefaultTimingWindow = 30;
+        /// <summary>
+        /// Ring buffer of the most recent per-frame processing times in nanoseconds; its length is
+        /// the averaging window.
+        /// </summary>
+        long[] _ProcessingTimes = new long[DefaultTimingWindow];
+        /// <summary>
+        /// Number of slots holding real samples, never more than the window length.
+        /// </summary>
+        int _ProcessingTimeCount;
+        /// <summary>
+        /// Slot the next sample is written to.
+        /// </summary>
+        int _ProcessingTimeNext;
+        /// <summary>
+        /// Frames recorded since construction or the last reset, not capped by the window.
+        /// </summary>
+        long _FrameCount;
         public DummyView(Context context) : base(context)
         {
             InitKineticsView();
@@ -77,8 +101,8 @@
             int w = Width;
             int h = Height;
 
-            // A view not yet laid out has zero size, so this returns before building shapes and
-            // leaves the status text as it was.
+            // A view not yet laid out has zero size, so this returns before building shapes,
+            // records no timing and leaves the status text as it was.
             if (w ==0 || h == 0)
             {
                 return;
@@ -125,11 +149,23 @@
 
             long _EndOfTime = JavaLangSystem.NanoTime();
             // The reported time spans shape building and path drawing, in nanoseconds between the
-            // two NanoTime calls.
+            // two NanoTime calls. It is also recorded into the timing window, whose statistics are
+            // read after the second NanoTime call so they do not add to the measured span.
+            long _ProcessingTime = _EndOfTime - _BeginOfTime;
+            RecordProcessingTime(_ProcessingTime);
+
+            long _AverageTime;
+            long _MinTime;
+            long _MaxTime;
+            GetProcessingTimeStats(out _AverageTime, out _MinTime, out _MaxTime);
+
             String TextKineticsViewStatus = 
                 "myView.isHardwareAccelerated() = " + IsHardwareAccelerated + "\n" + 
                 "canvas.isHardwareAccelerated() = " + canvas.IsHardwareAccelerated + "\n" +
-                "processing time (reference only) : " + (_EndOfTime - _BeginOfTime) + " (ns)";
+                "processing time (reference only) : " + _ProcessingTime + " (ns)\n" +
+                "average of last " + _ProcessingTimeCount + " frame(s) : " + _AverageTime + " (ns)\n" +
+                "min / max : " + _MinTime + " / " + _MaxTime + " (ns)\n" +
+                "frames drawn : " + _FrameCount;
             _TextLayerInfo.Text = TextKineticsViewStatus;
 
         }
@@ -147,10 +183,92 @@
             _NumberOfPoint = pt;
         }
 
+        /// <summary>
+        /// Sets how many of the most recent frames the average, minimum and maximum in the status
+        /// text are taken over, and discards the times recorded so far. Values below 1 are rejected.
+        /// No redraw is requested here.
+        /// </summary>
+        public void setTimingWindow(int frames) {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException("frames", "The timing window must hold at least one frame.");
+            }
+            _ProcessingTimes = new long[frames];
+            resetTiming();
+        }
+
+        /// <summary>
+        /// Forgets all recorded processing times and restarts the frame count at zero. No redraw
+        /// is requested here.
+        /// </summary>
+        public void resetTiming() {
+            _ProcessingTimeCount = 0;
+            _ProcessingTimeNext = 0;
+            _FrameCount = 0;
+        }
+
+        /// <summary>
+        /// Mean processing time in nanoseconds over the frames currently in the window, truncated
+        /// to a whole number; 0 before any frame has been drawn at a nonzero size.
+        /// </summary>
+        public long getAverageProcessingTime() {
+            long average;
+            long min;
+            long max;
+            GetProcessingTimeStats(out average, out min, out max);
+            return average;
+        }
+
         #endregion PublicAPI
 
         public void passElements(TextView textLayerInfo) {
             _TextLayerInfo = textLayerInfo;
+        }
+
+        /// <summary>
+        /// Stores one frame's processing time, overwriting the oldest sample once the window is full.
+        /// </summary>
+        void RecordProcessingTime(long ns) {
+            _ProcessingTimes[_ProcessingTimeNext] = ns;
+            _ProcessingTimeNext = (_ProcessingTimeNext + 1) % _ProcessingTimes.Length;
+            if (_ProcessingTimeCount < _ProcessingTimes.Length)
+            {
+                _ProcessingTimeCount++;
+            }
+            _FrameCount++;
+        }
+
+        /// <summary>
+        /// Average, minimum and maximum in nanoseconds over the samples in the window; all three are
+        /// 0 when nothing has been recorded. Slots 0 to count - 1 are always the filled ones because
+        /// writing starts at slot 0 after every reset.
+        /// </summary>
+        void GetProcessingTimeStats(out long average, out long min, out long max) {
+            if (_ProcessingTimeCount == 0)
+            {
+                average = 0;
+                min = 0;
+                max = 0;
+                return;
+            }
+
+            long sum = 0;
+            min = long.MaxValue;
+            max = long.MinValue;
+            for (int i = 0; i < _ProcessingTimeCount; i++)
+            {
+                long t = _ProcessingTimes[i];
+                sum += t;
+                if (t < min)
+                {
+                    min = t;
+                }
+                if (t > max)
+                {
+                    max = t;
+                }
+            }
+            average = sum / _ProcessingTimeCount;
         }
 
         public void setShapeRotate(int rot) {
@@ -170,7 +288,8 @@
         /// <summary>
         /// Caches the size, the centre and 90 percent of the shorter side, e.g. 1000 by 700 gives
         /// centre (500, 350) and _Radius 630; OnDraw computes its own sizes from Width and Height
-        /// instead.
+        /// instead. It also clears the timing window, since times taken at the old size are not
+        /// comparable with those at the new one.
         /// </summary>
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
@@ -190,6 +309,8 @@
             {
                 _Radius = w * 0.9f;
             }
+
+            resetTiming();
         }
     }
 }
